Several Rebirth checks pass even when nothing happens. A tagged unit that dies and is replaced leaves the same number of chessmen on the field as a tagged unit that was never hurt, so a dud fireball looks like a successful summon. The summon, tag and camp cases should also confirm that the units meant to die are really gone and that the ones meant to live are still there, with all present count checks kept. We also want a case showing that a Rebirth unit which is already dead no longer summons for later ally deaths.

The Rebirth cases judge everything by one number, the size of the chessman list at `CapabilityFilterLevel.All`. That works when a death is meant to shrink the field, but it says very little when the death is meant to be answered by a summon. One unit leaves, one arrives, and the total is exactly what it was before the cast.

The summon case shows this most clearly. It has four points, casts the leader skill on `points[1]` and expects a count of 4 with the message "should summon 3 units". If three units die and three are summoned, the list holds 1 + 3 = 4. If the cast does nothing at all, the list holds the 4 units it started with. Both outcomes satisfy the check, so the present line cannot fail for the most obvious breakage, a skill or a detonation that has stopped doing damage.

The camp case has the same hole in two of its three steps. After the enemy is hit the expected count is 3, which does prove that something left. Then `points[2]` is hit and the count must be 3, and then `points[3]` is hit and it must be 3 again. A fireball that works once and never again passes both "should summon when ally die" checks. The tag case repeats the pattern on a smaller field: 2 after the incorrect tag, then 2 again after the correct one.

What separates the good outcome from the dud is identity. The units that were placed at the start should be missing from the list, and whatever makes up the number should be something else. So I want to take hold of the starting chessmen before any cast and, after each cast, ask how many of them the list still contains. The counts stay as they are, because the two facts complement each other: the count says how many units stand, and the identity check says whether the old ones are among them.

I consider looking at the square instead, calling `getChessman` on the target point after the cast and expecting nothing there. That depends on where a summoned unit lands. If it takes the dead unit's square, an empty-square check fails on correct behaviour, and the placement rule is not something these cases set out to pin down. Comparing references taken beforehand does not care where the new unit stands.

Checking power or hp on the old reference is another possibility, but a value on a dead object is a weaker statement than its absence from the controller's list, and it brings in questions about what death does to those fields. The list is already what these cases trust, so I stay with it.

Two small private helpers carry the work. `trackUnits` takes points and returns the chessmen found on them, and `countSurvivors` walks the `All` list and counts how many of those objects appear in it. I type them as `object[]` because the comparison needs nothing but the reference, and I use `object.ReferenceEquals` so that no equality operator a chessman type may have can influence the answer. Expected values stay integers, which is the form the existing count checks already pass to `test`.

There is a trap in a check that expects zero survivors: it also passes if the lookup found nobody in the first place. A null in the array matches no chessman in the list, and "should kill enemy" would be green for an empty square. For that reason `trackUnits` runs its own check that every looked-up unit is in the list at the start, with "should start on battlefield" as the message. Putting it inside the helper means no case can forget it.

In the summon case I track the unit on `points[0]` separately from the three on `points[1]` to `points[3]`. With working behaviour the new values are 0 for the three and 1 for the first, beside the unchanged count of 4. With a dud cast the count is still 4, but the survivors of the group are 3 where 0 is expected, and the case fails with a message that says what went wrong.

For the camp and tag cases I also check that the unit due to be hit next is still standing. In the camp case, after the enemy falls, both allies must be present; after the first ally falls, the second must still be there. Otherwise an earlier cast could take a later victim with it, the replacement would hide it in the count, and the later step would claim a kill it did not make. This assumes the fireball strikes only the unit on the point it is aimed at, which the comments on the casts suggest; if it has a radius, that still has to be checked against these squares.

Take the tag case with values. It starts with 3 units. The cast on the incorrect tag brings the count to 2, and the tracked wrong-tag unit goes from 1 to 0 while the right-tag unit stays at 1. The cast on the correct tag then gives a count of 2 and 0 survivors for that unit. If the second cast does nothing, the present check still sees 2 and passes, while the new one sees 1 where it wants 0.

The zero-hp case ends on a count of 0, and an empty field has no second reading, so it needs nothing more. It does leave a neighbouring question open, though: what happens to allies that die after the Rebirth unit is gone. A component that stays subscribed after its owner's death would keep summoning, and no count in the camp or tag steps would show it, because the Rebirth unit is meant to be alive throughout them. The new case starts with 3 units, kills the Rebirth unit first and expects 2, then kills one tag_1 ally and expects 1. A lingering component would give 2 at the second step. The second ally is left alive on purpose, so the final expectation is a particular survivor and not just an empty field. It stands two squares from the first, which keeps the setup away from adjacency effects.

Two assumptions rest on code elsewhere. The lookup by point probably works as soon as the battlefield is reset, and if it does not, the start check says so at once. A dead chessman object is probably not recycled for a summoned one; if units are pooled, a recycled reference would count as a survivor, so that has to be confirmed when the cases are run in the game.

The class summary has to follow, since it speaks of four cases and says each one checks only how many chessmen remain. Both statements stop being true. `TestRebirth` is also listed by name in the testing chain, so the class name, its constructor and the closing `pass("heroIdle")` keep their present form; the only thing a run of the chain notices is one more case group and more checks inside the existing ones. The new group runs last, after the camp group, so the order of the others does not move.

@@ -121,9 +121,10 @@
 }
 
 /// <summary>
-/// Covers the Rebirth death component across four cases: summoning after its owner dies, a zero-hp
-/// outcome, tag matching and camp matching. Each case checks only how many chessmen remain on the
-/// field.
+/// Covers the Rebirth death component across five cases: summoning after tagged allies die, a
+/// zero-hp outcome, tag matching, camp matching and a Rebirth unit that is already dead. Each case
+/// checks how many chessmen remain on the field. All but the zero-hp case also check which of the
+/// starting units are among them, because a summoned unit hides a death in the plain count.
 /// </summary>
 public class TestRebirth : GamePlayTestScript
 {
@@ -147,6 +148,10 @@
 
         startTestCaseGroup("test camp");
         yield return StartCoroutine(testCamp());
+        endTestCaseGroup();
+
+        startTestCaseGroup("test dead rebirth");
+        yield return StartCoroutine(testDeadRebirth());
         endTestCaseGroup();
 
         yield return pass("heroIdle");
@@ -172,10 +177,16 @@
         resetBattlefield(startData);
 
         resetHeroHand(null, new List<ChessmanData>() {fireballLeader()});
+        var rebirth = trackUnits(points[0]);
+        var attackers = trackUnits(points[1], points[2], points[3]);
+
         yield return useLeaderSkillOn(0, points[1], 0);   // cast skill on attacker
         // The count uses CapabilityFilterLevel.All, so it covers every chessman the unit
         // controller lists at that level.
         test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 4, "should summon 3 units");
+        // A count of 4 also fits a cast that kills nobody, so the starting units are checked too.
+        test(countSurvivors(attackers), 0, "should kill all 3 tagged units");
+        test(countSurvivors(rebirth), 1, "should keep rebirth unit");
     }
 
     /// <summary>
@@ -196,6 +207,39 @@
         resetHeroHand(null, new List<ChessmanData>() {fireballLeader()});
         yield return useLeaderSkillOn(0, points[1], 0);   // cast skill on attacker
         test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 0, "should not summon when hp is zero");
+    }
+
+    /// <summary>
+    /// The Rebirth unit is killed before either of the two tag_1 allies, so the field starts with 3
+    /// units and each cast is expected to lower the count by one.
+    /// </summary>
+    private IEnumerator testDeadRebirth()
+    {
+        var points = new Vector3[]{ Vector3.zero, // target
+                                    new Vector3(2,2), new Vector3(4,2) };    // allies
+        var startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = testData("tag_1").toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+        startData[1].customize = defaultChessmanData("tag_1").toJson();
+        startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero);
+        startData[2].customize = defaultChessmanData("tag_1").toJson();
+        resetBattlefield(startData);
+
+        resetHeroHand(null, new List<ChessmanData>() {fireballLeader()});
+        var rebirth = trackUnits(points[0]);
+        var firstAlly = trackUnits(points[1]);
+        var secondAlly = trackUnits(points[2]);
+
+        yield return useLeaderSkillOn(0, points[0], 0);   // cast skill on rebirth unit
+        test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 2, "should not summon when rebirth unit die");
+        test(countSurvivors(rebirth), 0, "should kill rebirth unit");
+
+        yield return useLeaderSkillOn(0, points[1], 0);   // cast skill on ally
+        // A component still active after its owner's death would bring the count back to 2.
+        test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 1, "should not summon after rebirth unit is dead");
+        test(countSurvivors(firstAlly), 0, "should kill first ally");
+        test(countSurvivors(secondAlly), 1, "should keep second ally");
     }
 
     /// <summary>
@@ -219,16 +263,28 @@
 
         resetHeroHand(null, new List<ChessmanData>() {fireballLeader()});
 
+        var rebirth = trackUnits(points[0]);
+        var enemy = trackUnits(points[1]);
+        var firstAlly = trackUnits(points[2]);
+        var secondAlly = trackUnits(points[3]);
+
         yield return useLeaderSkillOn(0, points[1], 0);   // cast skill on enemy
         // Killing the enemy is expected to leave 4 - 1 = 3 units.
         test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 3, "should not summon when enemy die");
+        test(countSurvivors(enemy), 0, "should kill enemy");
+        test(countSurvivors(firstAlly), 1, "should keep first ally until it is hit");
+        test(countSurvivors(secondAlly), 1, "should keep second ally until it is hit");
 
         yield return useLeaderSkillOn(0, points[2], 0);   // cast skill on ally
         // The count is expected to stay at 3 after a tag_1 ally is hit.
         test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 3, "should summon when ally die");
+        test(countSurvivors(firstAlly), 0, "should kill first ally");
+        test(countSurvivors(secondAlly), 1, "should keep second ally until it is hit");
 
         yield return useLeaderSkillOn(0, points[3], 0);   // cast skill on ally
         test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 3, "should summon when ally die");
+        test(countSurvivors(secondAlly), 0, "should kill second ally");
+        test(countSurvivors(rebirth), 1, "should keep rebirth unit");
     }
 
     /// <summary>
@@ -250,13 +306,21 @@
 
         resetHeroHand(null, new List<ChessmanData>() {fireballLeader()});
 
+        var rebirth = trackUnits(points[0]);
+        var incorrectTag = trackUnits(points[1]);
+        var correctTag = trackUnits(points[2]);
+
         yield return useLeaderSkillOn(0, points[1], 0);   // cast skill on incorrect tag
         // Hitting the tag_2 unit is expected to drop the count from 3 to 2.
         test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 2, "should not summon with incorrect tag");
+        test(countSurvivors(incorrectTag), 0, "should kill unit with incorrect tag");
+        test(countSurvivors(correctTag), 1, "should keep unit with correct tag until it is hit");
 
         yield return useLeaderSkillOn(0, points[2], 0);   // cast skill on correct tag
         // Hitting the tag_1 unit is expected to keep the count at 2.
         test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 2, "should summon with correct tag");
+        test(countSurvivors(correctTag), 0, "should kill unit with correct tag");
+        test(countSurvivors(rebirth), 1, "should keep rebirth unit");
     }
 
     /// <summary>
@@ -267,6 +331,37 @@
         var data = defaultChessmanData();
         data.tag = new string[]{tagName};
         return data;
+    }
+
+    /// <summary>
+    /// Takes the chessmen standing on the given points before any action, so later checks can tell
+    /// them from summoned ones. A point without a chessman fails the check here, because a missing
+    /// unit would otherwise pass for a killed one.
+    /// </summary>
+    private object[] trackUnits(params Vector3[] points)
+    {
+        var units = new object[points.Length];
+        for (int i = 0; i < points.Length; i++)
+            units[i] = gm.bf.unitController.getChessman(points[i]);
+        test(countSurvivors(units), units.Length, "should start on battlefield");
+        return units;
+    }
+
+    /// <summary>
+    /// Counts how many of the given chessmen are still on the field, comparing by reference.
+    /// </summary>
+    private int countSurvivors(object[] units)
+    {
+        int count = 0;
+        foreach (object chessman in gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All))
+        {
+            foreach (object unit in units)
+            {
+                if (object.ReferenceEquals(unit, chessman))
+                    count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
